When a second data stream logger is created with the same type name, the first one silently starts writing into the second one's file. Its lines, probably including some still waiting in the write queue, end up in the wrong session log, and its own file just stops. Each logger should keep writing to the path it was given, however many others of that type exist or come later. Line format, log level and relative-path handling should stay as they are. Messages from other code that reach the same target should still go to the most recently opened file.

The constructor registers one NLog target per typeName. The first logger creates a file target with its own path as the file name. Every later logger of that type finds the target by name and overwrites its FileName. The class summary admits the consequence: earlier instances also write to the new path. Nothing in an event says which instance produced it, because both LogDataStream overloads only hand a string to the logger.

For a raw data log this is a real loss. TslTimingDataStream builds its path from the event name, the session name and the time of construction, so each instance clearly expects a file of its own. Suppose instance A is given /logs/A.log and instance B, of the same type, is then given /logs/B.log. If A now receives P1, today the line goes to /logs/B.log, mixed with B's data. With the new behaviour it goes to /logs/A.log, and B's lines go to /logs/B.log.

There is a subtler variant even when A has already stopped. The file target sits behind an async wrapper, and the file name is most likely evaluated when the queue is written, not when the line is logged. Lines A logged just before B was constructed can therefore land in B's file. Flushing before repointing would narrow that gap, but it would do nothing for two instances that are alive together, so I don't consider it enough.

The other obvious route is one target and one rule per path. I decide against it. Nothing here ever removes a target, so each new session would leave another async wrapper and another rule in the configuration for the life of the process. It would also need a distinct logger name per instance, since the rule matches on that name, and any existing configuration keyed on the type name could stop matching.

Instead I keep the single shared target and let each event carry its path. Both overloads go through one private method that builds an Info event, attaches the instance's path as an event property and logs it. The target's FileName becomes a small custom layout that reads this property. NLog already evaluates the file name per event and can keep several files open, so the routing uses what the library offers. A queued line also keeps its destination whatever happens to the target afterwards.

Not every event on this target necessarily comes from this class. The callers' type name is a full class name, so an ordinary class logger in that type would have the same name and match the same rule. Such events carry no path, and with only the property to look at they would have no file at all. Today they go to whichever path was set last, so the layout remembers the latest path and uses it for them. When the target already has this layout, the constructor updates only that remembered path. When a target of that name was set up some other way, its file name is replaced, much as the present code does.

The path has to stay a Layout, not a plain string. Assigning a string to FileName makes NLog parse it, so a path containing ${shortdate} works today and would turn into literal text if I carried the raw string. Making the field a Layout and rendering it against the event keeps that working, and the implicit conversion from string leaves the constructor's signature alone.

Relative paths need care too. NLog resolves a fixed relative file name against the application's base directory, but it cannot classify a custom layout in advance and falls back to the current directory. The layout therefore combines the rendered path with the base directory itself. With a base directory of /opt/app/, Logs/a.log gives /opt/app/Logs/a.log, while /logs/A.log is already rooted and comes back unchanged.

The written text should not move at all. The message is still the receive time, a semicolon, the optional message name and the data, logged at Info without parameters, so braces in a payload are not treated as placeholders. The target's own layout prints only the date and the message, so the extra property does not show up in the file. A separate target that dumps all event properties would show it, which I accept.

An older session's file is no longer abandoned by a repoint. It stays open until the existing 30 second timeout closes it, which suits an instance that may still be receiving. Two instances given exactly the same path still share that file, as they should.

A test should create two loggers with one type name and different paths, write alternately through both, flush, and check that each file holds only its own lines in order. A second should log through the first, construct the second without flushing, and check that the early lines stay in the first file. I would also cover a relative path, and an event sent through a plain NLog logger of the same name, which must reach the latest file. Both overloads need exercising, since each has its own call into the logger.

@@ -1,23 +1,29 @@
 using NLog;
 using NLog.Config;
+using NLog.Layouts;
 using NLog.Targets;
 using NLog.Targets.Wrappers;
 
 using LorroRix.IService.DataStream;
 
 using System;
+using System.IO;
 using System.Text;
 
 namespace LorroRix.DataStream.Impl.Loggers;
 
 public class FileDataStreamLogger : IDataStreamLogger
 {
-    private string _logFilePath;
+    // Event property that carries the path of the instance that logged the line.
+    private const string LogPathProperty = "DataStreamLogPath";
+
+    // A Layout and not a string, because NLog also accepts renderers such as ${shortdate} in a path.
+    private Layout _logFilePath;
     private Logger _logger;
 
     /// <summary>
-    /// One NLog target per typeName. A second logger with the same typeName reuses that target and
-    /// repoints its file, so earlier instances also write to the new path.
+    /// One NLog target per typeName, shared by all loggers with that typeName. Each event carries
+    /// the path of its own logger, so every instance keeps writing to the file it was given.
     /// </summary>
     public FileDataStreamLogger(string logPath, string typeName)
     {
@@ -37,7 +43,7 @@
             var fileTarget = new FileTarget
             {
                 CreateDirs = true,
-                FileName = _logFilePath,
+                FileName = new LogPathLayout { LatestPath = _logFilePath },
                 Layout = "${longdate};${message}",
                 KeepFileOpen = true,               // Garde le fichier ouvert
                 OpenFileCacheTimeout = 30,         // Ferme le fichier après 30 sec d’inactivité
@@ -58,11 +64,19 @@
         }
         else
         {
-            // Target exists → just update the file path
+            // Target exists → only the path for events that carry none has to change
             if (existingTarget is AsyncTargetWrapper asyncWrapper &&
                 asyncWrapper.WrappedTarget is FileTarget fileTarget)
             {
-                fileTarget.FileName = _logFilePath;
+                if (fileTarget.FileName is LogPathLayout pathLayout)
+                {
+                    pathLayout.LatestPath = _logFilePath;
+                }
+                else
+                {
+                    // The target was not created here, for example it comes from a configuration file.
+                    fileTarget.FileName = new LogPathLayout { LatestPath = _logFilePath };
+                }
             }
         }
 
@@ -78,7 +92,7 @@
             // receive time, for example 2024-07-05 14:03:21.2500;payload.
             string log = receiveDatetime.ToString("yyyy-MM-dd HH:mm:ss.ffff") + ";" + data;
 
-            _logger.Info(log);
+            WriteToOwnFile(log);
         }
     }
 
@@ -95,7 +109,45 @@
         {
             string log = receiveDatetime.ToString("yyyy-MM-dd HH:mm:ss.ffff") + ";" + messageName + ";" + data;
 
-            _logger.Info(log);
+            WriteToOwnFile(log);
+        }
+    }
+
+    /// <summary>
+    /// Logs one line at Info together with the path of this instance, so that the shared target
+    /// puts it in the right file, even if the line is still queued when another logger is created.
+    /// </summary>
+    private void WriteToOwnFile(string log)
+    {
+        var logEvent = LogEventInfo.Create(LogLevel.Info, _logger.Name, log);
+        logEvent.Properties[LogPathProperty] = _logFilePath;
+
+        _logger.Log(logEvent);
+    }
+
+    /// <summary>
+    /// File name of the shared target, chosen for each event from the path it carries.
+    /// </summary>
+    private sealed class LogPathLayout : Layout
+    {
+        /// <summary>
+        /// Path of the newest logger, for events that reach the target without a path of their own.
+        /// </summary>
+        public Layout LatestPath { get; set; }
+
+        protected override string GetFormattedMessage(LogEventInfo logEvent)
+        {
+            Layout path = LatestPath;
+            if (logEvent.HasProperties &&
+                logEvent.Properties.TryGetValue(LogPathProperty, out object value) &&
+                value is Layout ownPath)
+            {
+                path = ownPath;
+            }
+
+            // NLog resolves a fixed relative file name against the base directory, but not one that
+            // comes from a custom layout. A rooted path is returned unchanged.
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path.Render(logEvent));
         }
     }
 
